getOperatingSystemName spells out the literal "Operating System Version: " eleven times: once as the starting value and once in every branch that names a Windows release. Every new release or a fix to an existing name means copying that prefix again, and one slip in a single branch would quietly produce a log line that no longer matches the others. The prefix should be written once, with each branch supplying only the release name. The returned text must stay character for character what it is today for every platform and version, including the bare-prefix result for versions with no name.

getOperatingSystemName builds its result by overwriting a single variable, ProductName. It starts as "Operating System Version: " and each branch that recognises a release replaces it with the full string: "Operating System Version: Windows 95", "Operating System Version: Windows XP", "Operating System Version: Windows 7" and so on. There are ten such branch assignments plus the initial value. Every one of them repeats the same prefix, so the part of each line that actually varies is hidden at the end of a long literal.

The weakness is maintenance, not behaviour. The result goes straight into logString in operatingSystemCheck and ends up in log.txt, and the method is public, so other code may read it too. If someone adds a case for a newer NT minor version and mistypes the prefix, that one log line will differ from the rest and nothing will catch it. With the prefix written once, that mistake cannot happen.

The split I want is simple. ProductName holds only the release name. It starts as String.Empty, each branch assigns names such as "Windows 98 Second Edition" or "Windows NT 4.0", and a local const string prefix is concatenated at the single return. The code offers one alternative: keep ProductName as the full string and build each assignment as prefix + "Windows XP". That removes the duplicated text but still puts a concatenation in every branch. Joining once at the return is cleaner. I keep the name ProductName rather than renaming it, so the branches still read the way they did and the comments that mention "the bare prefix" still make sense.

The fallthrough cases need care, because they depend on the starting value. Today a Win32Windows version with an unexpected minor number, an NT 6.x with minor 2 or higher, an NT major outside 3 to 6, or any other platform returns just "Operating System Version: ". Under the new lines ProductName stays String.Empty on those paths, and the return gives prefix + String.Empty. That is exactly the same bare prefix, trailing space included. The comments saying a version with no matching case "keeps only the bare prefix" and that 6.2 "keeps the bare prefix but still sets validOS to true" stay accurate, so they need no rewording.

validOS is untouched. Every validOS assignment stays where it is, and none of them reads ProductName, so the side effect that operatingSystemCheck depends on happens in the same order as before. Both exception texts are outside this method and stay as they are.

Two examples. On Win32NT 5.1, the present code sets ProductName to "Operating System Version: Windows XP" and returns it. The new code sets ProductName to "Windows XP" and returns "Operating System Version: " + "Windows XP", which gives the same string. On Win32NT 6.2, the present code leaves ProductName at its initial "Operating System Version: " and returns that. The new code leaves ProductName empty and returns "Operating System Version: ", again identical. In both cases validOS becomes true, as it does today.

Nothing else in the class needs to change. operatingSystemCheck still calls getOperatingSystemName first and logs whatever it returns. The caller that sets targetDir and showTargetInstallFolder before init sees no difference. The const is local to the method, so the class gains no new public surface.

A test should pin down the exact strings, because that is the only thing the refactor could break. Environment.OSVersion cannot easily be faked, so the practical check is that getOperatingSystemName on the test machine returns a string starting with "Operating System Version: ". On Windows 7 or Vista it should equal the full expected text, and on a newer NT release it should equal the bare prefix. Probably the cleanest route later is to let the mapping take a platform and version as parameters, but that is a separate step and not part of this one.

@@ -95,7 +95,8 @@
 
         public string getOperatingSystemName()
         {
-            var ProductName = "Operating System Version: ";
+            const string prefix = "Operating System Version: ";
+            var ProductName = String.Empty;
             var versionInfo = System.Environment.OSVersion;
 
             // Only Win32NT 5.x other than Windows 2000 (5.0), and 6.x, set validOS to true; other
@@ -111,20 +112,20 @@
                         switch (versionInfo.Version.Minor)
                         {
                             case 0:
-                                ProductName = "Operating System Version: Windows 95";
+                                ProductName = "Windows 95";
                                 break;
                             case 10:
                                 if (versionInfo.Version.Build == 2222)
                                 {
-                                    ProductName = "Operating System Version: Windows 98 Second Edition";
+                                    ProductName = "Windows 98 Second Edition";
                                 }
                                 else
                                 {
-                                    ProductName = "Operating System Version: Windows 98";
+                                    ProductName = "Windows 98";
                                 }
                                 break;
                             case 90:
-                                ProductName = "Operating System Version: Windows Me";
+                                ProductName = "Windows Me";
                                 break;
                         }
 						// Set after the inner switch, so every Win32Windows version is rejected
@@ -138,21 +139,21 @@
                         switch (versionInfo.Version.Major)
                         {
                             case 3:
-                                ProductName = "Operating System Version: Windows NT 3.51";
+                                ProductName = "Windows NT 3.51";
 								validOS = false;
                                 break;
                             case 4:
-                                ProductName = "Operating System Version: Windows NT 4.0";
+                                ProductName = "Windows NT 4.0";
 								validOS = false;
                                 break;
                             case 5:
                                 if (versionInfo.Version.Minor == 0)
                                 {
-                                    ProductName = "Operating System Version: Windows 2000";
+                                    ProductName = "Windows 2000";
                                 }
                                 else
                                 {
-                                    ProductName = "Operating System Version: Windows XP";
+                                    ProductName = "Windows XP";
                                 }
 								// For example, 5.1 gives "Windows XP" and true, while 5.0 gives
 								// "Windows 2000" and false.
@@ -163,11 +164,11 @@
                             case 6:
                                 if (versionInfo.Version.Minor == 0)
                                 {
-                                    ProductName = "Operating System Version: Windows Vista";
+                                    ProductName = "Windows Vista";
                                 }
                                 else if (versionInfo.Version.Minor == 1)
                                 {
-                                    ProductName = "Operating System Version: Windows 7";
+                                    ProductName = "Windows 7";
                                 }
 								validOS = true;
                                 break;
@@ -176,7 +177,7 @@
                     }
                     break;
             }
-            return ProductName;
+            return prefix + ProductName;
         }
 
         private void checkDSIClient()
